The counters read from the device table can come out split. Several table codes stand for the same kind of counter, for instance 26, 893 and 894 for printed pages, yet each matching row is reported as a separate counter holding only its own share. A device that reports two such codes never gets one figure for the whole. Each counter type found in the table should be reported exactly once, with the sum of all its rows as the total. Types should keep the order in which they first appear, and mono devices should have that sum as their mono value too.

The table part of LoadCountersList goes through the rows from index 1 up to the first empty one, parses each code, and picks a branch in a switch. Every branch does the same things: it creates a Counter of some type, reads the value column at index y into Total, copies Total to Mono when printerDevice.IsColor is false, and calls Statistic.AddCounter. Nothing survives from one row to the next, so a row has no way of knowing that an earlier row has already produced a counter of its type.

That matters because the mapping from codes to types is many-to-one. Codes 26, 893 and 894 all mean PagesPrinted, 25 and 910 mean CopyPagesCounter, 45, 100 and 899 mean PrintPrintCounter, 2 and 892 mean ScanFtp, 3 and 909 mean ScanNetWorkFolder, and 1 and 895 mean ScanImage. The comment above the switch even says that AddCounter is called once per code when a device reports more than one of a group. So the split is known behaviour, but it is not useful to anyone who wants the figure for a type.

What happens after AddCounter depends on its body, which still has to be checked. It probably either appends the counter to the device or replaces an earlier one of the same type. In the first case there are several entries of one type, each with a partial total; in the second, only the last row counts and the others are lost. Neither gives the whole, so I don't want the result to hang on which it is. Handing over one finished counter per type works under both.

There is also a hint in the code that accumulation is the intent. The branches for 890 and 891 write Total with += instead of a plain assignment. On a counter created one line earlier that accumulates nothing; it only makes sense if the counter outlives the row. I take that as support for summing rather than, say, keeping the largest value or the last one.

A concrete table shows the difference. Take row 1 with code 26 and value 100, row 2 with code 999 and value 12, and row 3 with code 893 and value 40. Today AddCounter receives PagesPrinted with 100, then DocumentsPrinted with 12, then PagesPrinted again with 40. With the totals gathered first, it receives PagesPrinted with 140 and then DocumentsPrinted with 12, and nothing more.

To get there, the counters have to live outside the loop. I keep a Dictionary from CounterType to Counter so a row can find the counter of its type, and a List of the same Counter objects in the order they are created. Each branch then shrinks to a call to one private helper, AddTableRow, with the type and the index. The helper looks the type up, adds to Total if it is there, and otherwise creates the counter and stores it in both collections. A second loop after the walk hands the finished counters to AddCounter.

I could do without the list and walk the dictionary's Values, but the documentation doesn't promise any enumeration order for Dictionary. Today the counters arrive in row order, and a consumer may show or store them in that order. For a table where no type repeats, the list gives the same sequence of AddCounter calls as now, which is the property I want most from this change.

Another option is to keep calling AddCounter at the first row of a type and go on raising Total on the same object afterwards. That is shorter, but it only works if AddCounter keeps the reference and doesn't copy or calculate anything from the values at that moment. I don't want to build on that. Adding each counter when its total is complete makes no such assumption.

The mono rule has to move with the total. If Mono were copied from Total at each row it would end up right only because the last row overwrites it, and the rule would sit in the helper for no reason. In the final loop it is applied once to the finished sum. Suppose a device has IsColor false, and codes 45 and 100 with values 30 and 5: today there are two PrintPrintCounter entries with Mono 30 and Mono 5, and afterwards there is one with Total 35 and Mono 35. When IsColor is true, Mono is left alone, exactly as the present condition leaves it.

In the helper I use a plain assignment for the first row and += only for later ones. Most branches assign today, so this keeps the first value independent of whatever a new Counter holds. The branches for 890 and 891 do rely on the starting value, which is probably zero, and in that case their single-row results are the same as before. The helper also requires CounterType to be usable as a dictionary key, which holds for the enum it probably is.

The same lookup covers a case that isn't about shared codes: one code appearing at two indexes. Two rows with code 898 now give two PagesCopied counters, and they will give one with both values added. That follows from reporting each type once. It is right as long as the rows count different pages, which I believe is probably what separate rows mean, but it's worth confirming against a real device along with the shared groups.

The timing changes slightly as well. Table counters reach AddCounter only when the walk is over, so if a read throws halfway, the rows already seen are no longer on the device, whereas now they would be. I accept that, because a total from part of the rows is just the kind of partial figure this work is meant to remove. A failed read that returns a number instead of throwing would go into the sum, so what GetResponseInt32 gives on failure should be checked too.

A few comments must follow the code. The one above the switch describes one AddCounter call per code and becomes false, so it should say that shared codes end up in one counter. The remark about IsColor and Mono belongs beside the condition, in the final loop, and the remark that the value sits at the same index as the code belongs with the helper. The summary at the top of the file should mention the summing as well. The constructor keeps its signature, so the place in the program that creates this class with a printerDevice is unaffected.

A test should feed a fake set of SNMP replies and look at what reaches the device. The main case is the table above, pinning both the single PagesPrinted of 140 and its place ahead of DocumentsPrinted. Next to it I want a table without repeated types, to show that types, totals and order are the same as today, a mono device with a shared pair, to show Mono equal to the full sum, and a row with an unknown code between two known ones, to show that it adds no counter and doesn't disturb its neighbours.

@@ -2,8 +2,9 @@
  * Describes a colour multifunction model, with fixed capability flags set on the shared
  * PrinterDevice. Its counters are read from vendor-specific SNMP OIDs instead of the base loader.
  * Five fixed counters (total impressions, print, copy, outgoing fax, scan) are read first. Then a
- * device table is walked: its code column picks a counter type and its value column supplies that
- * counter's total. Supplies come from HL5340D's loader and are pruned of toner-developer and
+ * device table is walked: its code column picks a counter type and its value column supplies a
+ * share of that counter's total. Rows of the same type are summed, so each type is added once.
+ * Supplies come from HL5340D's loader and are pruned of toner-developer and
  * imaging-unit entries described as units.
  */
 using System.Collections.Generic;
@@ -60,6 +61,31 @@
             printerDevice.IsScan = true;
         }
 
+        /// <summary>
+        /// Reads the value column at the given table index into the counter of the given type. The
+        /// first row of a type creates its counter; every later row of that type adds to its Total.
+        /// </summary>
+        /// <param name="countersByType">Finds the counter already created for a type.</param>
+        /// <param name="tableCounters">Holds the same counters in the order of their first row.</param>
+        /// <param name="type">Counter type the row's code stands for.</param>
+        /// <param name="index">Table index shared by the code and value columns.</param>
+        private void AddTableRow(Dictionary<CounterType, Counter> countersByType, List<Counter> tableCounters, CounterType type, int index)
+        {
+            string valueOid = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + index;
+            Counter counter;
+            if (countersByType.TryGetValue(type, out counter))
+            {
+                counter.Total += SnmpHelper.GetResponseInt32(valueOid, printerDevice);
+            }
+            else
+            {
+                counter = new Counter(type);
+                counter.Total = SnmpHelper.GetResponseInt32(valueOid, printerDevice);
+                countersByType.Add(type, counter);
+                tableCounters.Add(counter);
+            }
+        }
+
         public override void LoadCountersList()
         {
             // Total impressions use the inherited OidGeneral rather than a model-specific OID.
@@ -103,6 +129,11 @@
             int i = 0;
             while (!String.IsNullOrEmpty(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + (++i), printerDevice).ToString()));
 
+            // Counters built from the table. The list keeps the order in which the types first
+            // appear, which the dictionary does not promise.
+            Dictionary<CounterType, Counter> countersByType = new Dictionary<CounterType, Counter>();
+            List<Counter> tableCounters = new List<Counter>();
+
             // Visits every index before the first empty one and reads its code again; a code that
             // does not parse as an int is skipped.
             for (int y = 1; y < i; y++)
@@ -111,75 +142,34 @@
                 if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.2." + y, printerDevice).ToString(), out tabela))
                 {
                     // Several codes share one counter type, for example 26, 893 and 894 all give
-                    // PagesPrinted; if a device reports more than one of them, AddCounter is
-                    // called once for each.
+                    // PagesPrinted; if a device reports more than one of them, their values are
+                    // summed into a single counter.
                     switch (tabela)
                     {
                         case 999:
-                            Counter documentsPrinted = new Counter(CounterType.DocumentsPrinted);
-                            // The value for the code at index y is read under .52.1.1.3 with the
-                            // same index y.
-                            documentsPrinted.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            // printerDevice.IsColor is set by GetIsColor, so Mono is copied from Total only
-                            // for a mono device; for this colour model it stays unset. This relies
-                            // on GetIsColor having been called first.
-                            if (printerDevice.IsColor == false)
-                            {
-                                documentsPrinted.Mono = documentsPrinted.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, documentsPrinted);
+                            AddTableRow(countersByType, tableCounters, CounterType.DocumentsPrinted, y);
                             break;
                         case 26:
                         case 893:
                         case 894:
-                            Counter pagesPrinted = new Counter(CounterType.PagesPrinted);
-                            pagesPrinted.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            if (printerDevice.IsColor == false)
-                            {
-                                pagesPrinted.Mono = pagesPrinted.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, pagesPrinted);
+                            AddTableRow(countersByType, tableCounters, CounterType.PagesPrinted, y);
                             break;
                         case 898:
-                            Counter pagesCopied = new Counter(CounterType.PagesCopied);
-                            pagesCopied.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            if (printerDevice.IsColor == false)
-                            {
-                                pagesCopied.Mono = pagesCopied.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, pagesCopied);
+                            AddTableRow(countersByType, tableCounters, CounterType.PagesCopied, y);
                             break;
                         case 27:
-                            Counter coverPagesPrinted = new Counter(CounterType.PrintCover);
-                            coverPagesPrinted.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            if (printerDevice.IsColor == false)
-                            {
-                                coverPagesPrinted.Mono = coverPagesPrinted.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, coverPagesPrinted);
+                            AddTableRow(countersByType, tableCounters, CounterType.PrintCover, y);
                             break;
                         case 25:
                         case 910:
                             // Codes 25 and 910 give CopyPagesCounter, which is separate both from
                             // PagesCopied (code 898) and from the fixed Copy counter read above.
-                            Counter copy = new Counter(CounterType.CopyPagesCounter);
-                            copy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            if (printerDevice.IsColor == false)
-                            {
-                                copy.Mono = copy.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, copy);
+                            AddTableRow(countersByType, tableCounters, CounterType.CopyPagesCounter, y);
                             break;
                         case 46:
                             // Incoming fax pages come only from code 46; outgoing fax was read in
                             // the fixed block above.
-                            Counter pagesReceived = new Counter(CounterType.FaxIncoming);
-                            pagesReceived.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            if (printerDevice.IsColor == false)
-                            {
-                                pagesReceived.Mono = pagesReceived.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, pagesReceived);
+                            AddTableRow(countersByType, tableCounters, CounterType.FaxIncoming, y);
 
                             break;
                         case 45:
@@ -187,81 +177,52 @@
                         case 899:
                             // Codes 45, 100 and 899 give PrintPrintCounter, which is separate from
                             // the fixed Print counter.
-                            Counter print = new Counter(CounterType.PrintPrintCounter);
-                            print.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            if (printerDevice.IsColor == false)
-                            {
-                                print.Mono = print.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, print);
+                            AddTableRow(countersByType, tableCounters, CounterType.PrintPrintCounter, y);
                             break;
                         case 890:
-                            Counter pagesScanSmb = new Counter(CounterType.ScanSmb);
                             // Codes 890, 891 and 892 give ScanSmb, ScanCounter and ScanFtp; code 2
                             // also maps to ScanFtp, and codes 3 and 909 to ScanNetWorkFolder.
-                            pagesScanSmb.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            if (printerDevice.IsColor == false)
-                            {
-                                pagesScanSmb.Mono = pagesScanSmb.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, pagesScanSmb);
+                            AddTableRow(countersByType, tableCounters, CounterType.ScanSmb, y);
                             break;
                         case 891:
-                            Counter pagesScanToEmail = new Counter(CounterType.ScanCounter);
-                            pagesScanToEmail.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            if (printerDevice.IsColor == false)
-                            {
-                                pagesScanToEmail.Mono = pagesScanToEmail.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, pagesScanToEmail);
+                            AddTableRow(countersByType, tableCounters, CounterType.ScanCounter, y);
                             break;
                         case 2:
                         case 892:
-                            Counter pagesScanFtp = new Counter(CounterType.ScanFtp);
-                            pagesScanFtp.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            if (printerDevice.IsColor == false)
-                            {
-                                pagesScanFtp.Mono = pagesScanFtp.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, pagesScanFtp);
+                            AddTableRow(countersByType, tableCounters, CounterType.ScanFtp, y);
                             break;
                         case 3:
                         case 909:
-                            Counter pagesScanNetWorkFolder = new Counter(CounterType.ScanNetWorkFolder);
-                            pagesScanNetWorkFolder.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            if (printerDevice.IsColor == false)
-                            {
-                                pagesScanNetWorkFolder.Mono = pagesScanNetWorkFolder.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, pagesScanNetWorkFolder);
+                            AddTableRow(countersByType, tableCounters, CounterType.ScanNetWorkFolder, y);
                             break;
                         case 1:
                         case 895:
                             // Codes 1 and 895 both give ScanImage.
-                            Counter pagesScanImage = new Counter(CounterType.ScanImage);
-                            pagesScanImage.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            if (printerDevice.IsColor == false)
-                            {
-                                pagesScanImage.Mono = pagesScanImage.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, pagesScanImage);
+                            AddTableRow(countersByType, tableCounters, CounterType.ScanImage, y);
                             break;
                         case 903:
                             // Code 903 gives PrintCover1In, a type distinct from the PrintCover
                             // counter of code 27.
-                            Counter coverPagesPrintedad = new Counter(CounterType.PrintCover1In);
-                            coverPagesPrintedad.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.1.1.3." + y, printerDevice);
-                            if (printerDevice.IsColor == false)
-                            {
-                                coverPagesPrintedad.Mono = coverPagesPrintedad.Total;
-                            }
-                            Statistic.AddCounter(printerDevice, coverPagesPrintedad);
+                            AddTableRow(countersByType, tableCounters, CounterType.PrintCover1In, y);
                             break;
                         // Any other code is read but adds no counter.
                         default:
                             break;
                     }
                 }
+            }
+
+            // Every row has been summed by now, so each type goes to AddCounter once, complete.
+            foreach (Counter tableCounter in tableCounters)
+            {
+                // printerDevice.IsColor is set by GetIsColor, so Mono is copied from Total only
+                // for a mono device; for this colour model it stays unset. This relies on
+                // GetIsColor having been called first.
+                if (printerDevice.IsColor == false)
+                {
+                    tableCounter.Mono = tableCounter.Total;
+                }
+                Statistic.AddCounter(printerDevice, tableCounter);
             }
         }
 
